What the stock and XP setters report does not match what happens to the numbers. A harvest that only partly fits counts in full for missions and stats. Using more hash or dabs than are left counts the amount asked for. A gain that ends a level never reaches the reputation stat or refreshes the side nav, and a big gain lifts only one level.

Report only what went in or out, and tell the player once per burst how much weed did not fit. Count every XP gain, and grant all the levels it pays for at once, with a single announcement.

The setters for weed, hash, dabs and XP all add the value they are given, then tell other parts of the game about it. The adding is careful: weed stops at Capacity, and nothing falls below zero. The telling is not, because it passes on the raw value even when the clamp has changed what that value did. My aim is that each report carries the amount that really moved.

Weed shows it best. With weed 95, Capacity 100 and a value of 10, the setter stores 5 and then sends 10 to both Mission.Type.Harvest and Stats.Harvest. With weed at 100 the same value fails the first condition, so nothing is stored and nothing is reported. One free slot is therefore enough to earn full harvest credit, and no free slot earns none. Reporting the stored amount removes that jump: 5 in the first case, still nothing in the second.

Hash and dabs have the matching fault on the way out. With hash at 3 and a value of -5, the mission is told 5 and the stock ends at 0, although only 3 existed. Callers probably check HasEnoughProduct first, so this may be rare, but the setter clamps precisely because it does not trust them. After the change the mission hears 3, and with an empty stock it hears nothing.

The two setters are the same code with a different field and mission type, so I fold them into ChangeProduct, which takes the stock by ref. I keep the present order, where the mission hears about the use before the stock drops. SetProgress may well hand out a reward on the spot, and a reward that lands in the same stock should meet the same state it meets now.

Once only the stored part counts, a player who harvests 10 sees progress of 5, and today nothing in this setter explains the missing half. So the part that does not fit is now shown through ShowMessage, for example "Jars are full! 5 weed did not fit." This covers a harvest against full jars too, where the gain currently disappears in silence.

Several plants can be harvested in quick succession, and a message for each would be noise. SpillWeed adds the lost amounts to weedSpilled and restarts a half-second Invoke each time, so a burst ends in one message with the total. Three harvests of 10 against full jars give a single message saying 30. ShowSpill resets the sum, so the next burst starts from zero.

Weed can also sit above Capacity, since the starting values are public fields; the Level1 scene code sets game.weed directly, for instance. StoreWeed must not cut such a stock down when a gain arrives. It works out the room first and returns when there is none, so a stock of 420 against a capacity of 100 stays at 420, just as the current condition leaves it. Both public fields keep their names and can still be written.

XP has a different gap. When a gain reaches the end of the level, the setter raises XPLevel, sets XP to 0, which only saves, and returns. The else branch that refreshes the side nav and sets Stats.Reputation is skipped. At level 1 with 79 XP, a gain of 1 levels the player up and that point never reaches the reputation stat. The gains that matter most to the player are exactly the ones left out.

The same branch raises a single level whatever the size of the gain. With xpBase 10 and xpScale 4, level 1 ends at 80, level 2 at 226 and level 3 at 415. At level 1 with 70 XP, a gain of 200 makes 270, which is past the end of level 2, yet the player lands on level 2 and waits for some later gain to be moved on. GoToStoreButton compares a required level with XPLevel, so that lag can keep a store shut for a player who has already earned it. With the change the same gain gives level 3 and reports 200.

LevelsReached does the counting, and the XP setter passes the result to XPLevel in one go. The alternative is to set XPLevel to 1 in a loop, but every pass would call ShowLevelUp and RemoveConsumables and schedule another mission refresh. The level setter already adds whatever number it is given, so one call with the total fits it and gives one announcement. What has to be checked is whether ShowLevelUp hands out something for each level; if it does, it should look at how many were gained.

A counting loop needs a sure end, because xpBase and xpScale are public and can be tuned. If the curve were flat, say with xpBase at 0, every level would end at 0 XP and the loop would never stop. LevelsReached therefore checks that the next level ends later than the current one and otherwise settles for one more level, which is what a single gain gives at present.

I put the side nav refresh for a level change in the XPLevel setter, after XP has been raised to the level's floor and before ShowLevelUp. The XP setter then refreshes by itself only when no level was reached, so a gain still triggers one refresh from these setters. The visible side effect is that code setting XPLevel directly now gets a refresh as well, which is right, since the level has changed. Reputation is set after either path.

Some things stay deliberately as they are. A zero or negative XP value still only saves, using weed still reports to no mission, and the setters still finish with SaveData. A save whose XP is already ahead of its level is not corrected on loading; the next gain brings it level. Granting levels at load time would mean either an announcement at startup or levels that appear without one, and neither seems better than waiting for that gain.

Tests should pin the amounts passed on, not just the final stock: 95 of 100 plus 10 reports 5, full jars report nothing but still produce the message, and 3 hash minus 5 reports 3. For XP, 79 plus 1 should set reputation to 1 and reach level 2, and 70 plus 200 should reach level 3 with one ShowLevelUp call. A gain with xpBase at 0 should return and add exactly one level. A burst of harvests within half a second should show one message with the summed amount.

@@ -2,7 +2,9 @@
  * Holds the player's cash, weed, hash, dabs, XP and level for the current location. Awake loads
  * them from ASS, and each change saves them one second after the last change. The Cash, Weed,
  * Hash, Dabs, XP and XPLevel setters add the value given instead of assigning it, clamp stock at
- * zero, refresh the side nav and report to missions and stats. Capacities are worked out from
+ * zero, refresh the side nav and report to missions and stats what really went in or out, not
+ * what was asked for. The player is told about weed that does not fit, and an XP gain raises
+ * every level it pays for. Capacities are worked out from
  * owned supplies and bakes in Start and on request. Notification counters track which objects are
  * asking for attention.
  */
@@ -49,6 +51,11 @@
 	private int ecapacity;
 
 	private int weedShopLevel = 1;
+
+	/// <summary>
+	/// Weed that did not fit since the last message about it.
+	/// </summary>
+	private int weedSpilled = 0;
 
 	void Awake(){
 		GetData();
@@ -130,22 +137,10 @@
 	public int Weed{
 		get{ return weed;}
 		set{
-			// Weed is added only while below capacity and then capped. With weed 95, capacity 100
-			// and value 10, weed becomes 100, but missions and stats still get 10. At or above
-			// capacity a gain is dropped.
-			if(weed < Capacity && value > 0){
-				weed += value;
-				if(weed > Capacity) weed = Capacity;
-				if(weed < 0) weed = 0;
-				Manager.Instance.JC.UpdateWeed();
-				Manager.Instance.MC.SetProgress(Mission.Type.Harvest, value);
-				Manager.Instance.UI.sideNav.UpdateData();
-
-				Manager.Instance.Stats.Harvest = value;
+			if(value > 0){
+				StoreWeed(value);
 			}else if(value < 0){
-				weed += value;
-				if(weed < 0) weed = 0;
-				Manager.Instance.UI.sideNav.UpdateData();
+				UseWeed(-value);
 			}
 			SaveData();
 		}
@@ -153,33 +148,16 @@
 	public int Hash{
 		get{ return hash;}
 		set{
-			if(value > 0){
-				hash += value;
-				if(hash < 0) hash = 0;
-				Manager.Instance.UI.sideNav.UpdateData();
-			}else if(value < 0){
-				// Using hash counts the amount used toward the Hash mission.
-				Manager.Instance.MC.SetProgress(Mission.Type.Hash, -value);
-				hash += value;
-				if(hash < 0) hash = 0;
-				Manager.Instance.UI.sideNav.UpdateData();
-			}
+			// Using hash counts the amount used toward the Hash mission.
+			ChangeProduct(ref hash, value, Mission.Type.Hash);
 			SaveData();
 		}
 	}
 	public int Dabs{
 		get{ return dabs;}
 		set{
-			if(value > 0){
-				dabs += value;
-				if(dabs < 0) dabs = 0;
-				Manager.Instance.UI.sideNav.UpdateData();
-			}else if(value < 0){
-				Manager.Instance.MC.SetProgress(Mission.Type.Dabs, -value);
-				dabs += value;
-				if(dabs < 0) dabs = 0;
-				Manager.Instance.UI.sideNav.UpdateData();
-			}
+			// Using dabs counts the amount used toward the Dabs mission.
+			ChangeProduct(ref dabs, value, Mission.Type.Dabs);
 			SaveData();
 		}
 	}
@@ -198,23 +176,26 @@
 	public int XP{
 		get{ return xp;}
 		set{
-			// With xpBase 10 and xpScale 4, level 1 needs (1×4)^1.5×10 = 80. Reaching 80 adds one
-			// level, then XP = 0 adds nothing and only saves. A single gain raises at most one
-			// level.
+			// With xpBase 10 and xpScale 4, level 1 ends at (1×4)^1.5×10 = 80 and level 2 at 226.
+			// At level 1 with 70 XP, a gain of 200 makes 270 and goes straight to level 3.
 			if(value > 0){
 				xp += value;
-				if(xp >= CalculateNextXP(XPLevel)){
-					XPLevel = 1;
-					XP = 0;
-					return;
+				int levels = LevelsReached();
+				if(levels > 0){
+					// The level setter refreshes the side nav itself.
+					XPLevel = levels;
 				}else{
 					Manager.Instance.UI.sideNav.UpdateData();
-					Manager.Instance.Stats.Reputation = value;
 				}
+				// The gain counts as reputation whether or not it ended a level.
+				Manager.Instance.Stats.Reputation = value;
 			}
 			SaveData();
 		}
 	}
+	/// <summary>
+	/// Assigning adds that many levels. Several levels added together are announced once.
+	/// </summary>
 	public int XPLevel{
 		get{ return xpLevel;}
 		set{
@@ -223,6 +204,7 @@
 				// XP is raised to at least the level just left, so the bar starts at 0%. Level 2
 				// starts from 80.
 				if(xp < CalculateNextXP(xpLevel - 1)) xp = CalculateNextXP(xpLevel - 1);
+				Manager.Instance.UI.sideNav.UpdateData();
 				Manager.Instance.UI.ShowLevelUp();
 				Inventory.Instance.merchI.RemoveConsumables();
 				SaveData();
@@ -253,6 +235,46 @@
 		Cash = -amount;
 		return true;
 	}
+	/// <summary>
+	/// Stores as much of a harvest as fits. Missions and stats get the stored part, and the player
+	/// is told about the rest.
+	/// </summary>
+	private void StoreWeed(int amount){
+		// Stock can already be above capacity. It is left alone then, and the whole gain is lost.
+		int room = Capacity - weed;
+		if(room <= 0){
+			SpillWeed(amount);
+			return;
+		}
+		// With weed 95, capacity 100 and amount 10, weed becomes 100, 5 is reported and 5 is
+		// spilled.
+		int stored = Mathf.Min(amount, room);
+		weed += stored;
+		if(weed < 0) weed = 0;
+		Manager.Instance.JC.UpdateWeed();
+		Manager.Instance.MC.SetProgress(Mission.Type.Harvest, stored);
+		Manager.Instance.UI.sideNav.UpdateData();
+
+		Manager.Instance.Stats.Harvest = stored;
+		SpillWeed(amount - stored);
+	}
+	private void UseWeed(int amount){
+		weed -= amount;
+		if(weed < 0) weed = 0;
+		Manager.Instance.UI.sideNav.UpdateData();
+	}
+	private void SpillWeed(int amount){
+		if(amount <= 0) return;
+		weedSpilled += amount;
+		// Each call restarts the timer, so harvesting several plants in a row shows one message
+		// with the total.
+		CancelInvoke("ShowSpill");
+		Invoke("ShowSpill", 0.5f);
+	}
+	private void ShowSpill(){
+		Manager.Instance.UI.ShowMessage("Jars are full! " + weedSpilled + " weed did not fit.");
+		weedSpilled = 0;
+	}
 	public int Capacity{
 		get{ return capacity;}
 	}
@@ -281,6 +303,22 @@
 		// Gives the total XP that ends the given level: 80 for level 1, 226 for 2, 415 for 3.
 		// Level 0 gives 0.
 		return (int)(Mathf.Pow(level*xpScale, 1.5f)*xpBase);
+	}
+	/// <summary>
+	/// Counts the levels that the current XP has ended but xpLevel does not include yet.
+	/// </summary>
+	private int LevelsReached(){
+		int level = xpLevel;
+		int end = CalculateNextXP(level);
+		while(xp >= end){
+			level++;
+			int next = CalculateNextXP(level);
+			// xpBase and xpScale can be tuned. On a flat curve every level ends at the same XP, so
+			// stop after one level instead of counting forever.
+			if(next <= end) break;
+			end = next;
+		}
+		return level - xpLevel;
 	}
 	public void UpdateCapacity(bool updateUI){
 		// Base plus improveCapacity times owned count: with base 100 and two items of one supply
@@ -394,6 +432,21 @@
 			return data[3];
 		}
 		return 1;
+	}
+	/// <summary>
+	/// Adds value to a stock that has no upper limit. A negative value uses the stock up, and only
+	/// the part that was there counts toward the mission.
+	/// </summary>
+	private void ChangeProduct(ref int stock, int value, Mission.Type mission){
+		if(value == 0) return;
+		if(value < 0){
+			// With 3 in stock and value -5, the mission gets 3. It hears before the stock changes.
+			int used = Mathf.Min(-value, stock);
+			if(used > 0) Manager.Instance.MC.SetProgress(mission, used);
+		}
+		stock += value;
+		if(stock < 0) stock = 0;
+		Manager.Instance.UI.sideNav.UpdateData();
 	}
 	public bool HasEnoughProduct(int[] product){
 		// product[0] picks the stock (0 weed, 1 hash, 2 dabs) and product[1] is the amount. [1, 5]
